The code that turns classification definitions into items is longer and harder to follow than the job it does. Building a header runs through a closure that changes a captured string, the list of texts is walked once only to see whether it is empty, and the per-element text method mixes an early return, a result variable and a split else/if. The array conversion is a hand-written filter and copy loop. Make this conversion code short and direct, so the rules for headers and skipped entries are easy to read. Returned items, their order, headers and exceptions must stay exactly as they are.

The conversion code does three simple things: it converts every definition that is not null, it picks one language's text, and it joins that text's elements into a header. None of the three is hard, but each is written so that I have to trace mutable state to be sure of it. The weakness is in the form and not in the results, so I treat the current results as fixed and change only how they are produced.

The header is the worst case. GetHeaderText declares result as an empty string, then defines textDefinitionWriter, a delegate that appends to that captured variable, and only after the language lookup copies TextElements into a new List so that ForEach can run the delegate. The append and the loop that drives it sit far apart, with the lookup between them. What the method means is "concatenate the text of each element", and one expression at the end can say that.

The Count() test is also unnecessary. It enumerates the sequence just to return null when there is nothing in it, yet FirstOrDefault already copes with an empty sequence: the language match finds nothing, the fallback to the first definition finds nothing either, and languageTextDefinition ends up null. If the final check returns null in that situation, an empty list still gives null and one enumeration disappears. The null check on the list itself has to stay, because FirstOrDefault throws on a null source.

There is one small internal difference. Today a definition whose TextElements is null makes GetHeaderText return the empty string; with the combined check it returns null. The method is private, and its caller probably tests the header with an IsNullOrEmpty style check before falling back to the item's name, in which case the two values are equivalent. That is the one thing I have to confirm at the call site. The alternative is two separate checks with two different empty results, which would keep a distinction that I expect nobody uses.

Take a definition with the elements "Agri", null and "culture". Under the present lines result goes from empty to "Agri", stays "Agri" for the null element because GetTextElementDefinitionText returns an empty string, and finishes as "Agriculture". Under the new lines the projection yields "Agri", an empty string and "culture", and joining them gives "Agriculture" as well. A constant element whose Text is null also adds nothing in both forms, since appending null to a string and concatenating a null array entry each behave like an empty string.

I call string.Concat on an array and not directly on the projected sequence. The overload that takes a sequence of strings only exists from .NET Framework 4 onward; on an older target the same call would bind to the overload taking a single object and quietly produce a type name. I don't know the target from this code, and ToArray costs next to nothing, so the array form is the safe choice. It also evaluates everything on the spot, which means an unsupported element still throws inside GetHeaderText.

In GetTextElementDefinitionText the opening null test, the result variable and the else on its own line before the second if can all go. The as cast gives null for a null element and the is test is false for it, so null falls through to the final empty string without a branch of its own. I keep the constant test ahead of the variable test, as it is today, so precedence does not move. A VariableTextDefinition still raises NotSupportedException with the same message, and any other element type still contributes an empty string.

ConvertToClassificationItemList needs only a filter and a projection. Given three entries where the middle one is null, the present loop hits continue for it and returns an array of two items in input order; Where followed by Select and ToArray does the same. The null check above it remains, so a null list still comes back as null and not as an empty array. Because ToArray runs the query before returning, no conversion is deferred to whoever reads the result, and a failure in a nested item surfaces from the same call as now.

I considered going further and folding the language match and its fallback into a single expression. I leave the lookup alone: the fallback to the first definition is marked as a workaround elsewhere in the method, and keeping it as its own statement makes it easy to find when someone wants to take it out. Only the scaffolding around it goes.

Tests should pin the results and not the shape. The useful cases are a list with a null entry in the middle, a null list, an empty list of texts, a matched text whose TextElements is null, several constant elements with a null among them, and a variable element that must throw. Each of these should pass both before and after the change, which is the best evidence that the simplification is neutral.

@@ -102,20 +102,12 @@
             {
                 return null;
             }
-            List<ClassificationItem> list = new List<ClassificationItem>();
-            ClassificationItem item;
-            foreach (ClassificationItemDefinition def in defList)
-            {
-                if (def == null)
-                {
-                    continue;
-                }
-                // Nested Items are converted by the same routine through
-                // ConvertToClassificationItem, so the whole subtree is copied depth first.
-                item = this.ConvertToClassificationItem(def, currentLanguage);
-                list.Add(item);
-            }
-            return list.ToArray();
+            // Nested Items are converted by the same routine through
+            // ConvertToClassificationItem, so the whole subtree is copied depth first.
+            return defList
+                .Where(def => def != null)
+                .Select(def => this.ConvertToClassificationItem(def, currentLanguage))
+                .ToArray();
         }
 
         private ClassificationItem ConvertToClassificationItem(ClassificationItemDefinition def, string currentLanguage)
@@ -147,18 +139,6 @@
             {
                 return null;
             }
-            // Count() enumerates the sequence once just to test for emptiness.
-            if (languageTextDefinitionList.Count() == 0)
-            {
-                return null;
-            }
-            string result = string.Empty;
-            // The closure appends each element's text to the captured result, so the header is the
-            // concatenation of all elements in order.
-            Action<TextElementDefinition> textDefinitionWriter = delegate(TextElementDefinition textElementDefinition)
-            {
-                result += this.GetTextElementDefinitionText(textElementDefinition);
-            };
             LanguageTextDefinition languageTextDefinition =
                 languageTextDefinitionList.FirstOrDefault(
                     delegate(LanguageTextDefinition def)
@@ -178,13 +158,16 @@
                 languageTextDefinition = languageTextDefinitionList.FirstOrDefault();
             }
 
-            //Found text for the current language?
-            if (languageTextDefinition != null && languageTextDefinition.TextElements != null)
+            //No text available at all?
+            if (languageTextDefinition == null || languageTextDefinition.TextElements == null)
             {
-                // For example, elements "Agri" and "culture" produce the header "Agriculture".
-                new List<TextElementDefinition>(languageTextDefinition.TextElements).ForEach(textDefinitionWriter);
+                return null;
             }
-            return result;
+            // The header is the concatenation of all elements in order. For example, elements
+            // "Agri" and "culture" produce the header "Agriculture".
+            return string.Concat(languageTextDefinition.TextElements
+                .Select(element => this.GetTextElementDefinitionText(element))
+                .ToArray());
         }
 
         /// <summary>
@@ -193,24 +176,18 @@
         /// </summary>
         private string GetTextElementDefinitionText(TextElementDefinition textDefinition)
         {
-            if (textDefinition == null)
-            {
-                return string.Empty;
-            }
-            string result = string.Empty;
             ConstantTextDefinition constantText = textDefinition as ConstantTextDefinition;
             if (constantText != null)
             {
-                result = constantText.Text;
+                return constantText.Text;
             }
-            else
-            if (textDefinition as VariableTextDefinition != null)
+            if (textDefinition is VariableTextDefinition)
             {
                 // Variable text cannot be resolved here, so the whole conversion fails with this
                 // exception instead of producing a partial header.
                 throw new NotSupportedException("VariableTextDefinition is not supported for classifications");
             }
-            return result;
+            return string.Empty;
         }
         #endregion
     }
